A skill slot's level display can contradict the skill it shows. Level markers are lit but never dimmed, so a skill that drops from level 3 to 1 still shows three. All three markers appear even when the maximum is lower. A slot that returns to level 0 or is locked keeps its background and markers, and a level or maximum update on a locked slot paints over the locked look and can announce the skill as new.

Make the display always match level, maximum and lock state. Level-change events must keep firing, and the new-skill announcement should wait for unlocking.

The level drawing in this slot is cumulative. `TextLevel` turns things on as a skill grows and has no step that turns them off. The three checks on `level` set `interactable` to true for `mLevel1`, `mLevel2` and `mLevel3`, and the comment above them says outright that markers are never switched off. That works while a level only climbs, but the `Level` setter accepts any value, so the picture depends on the path taken and not just on the current number.

A slot with maximum 3 shows it well. Set to level 3, it has all three markers active and interactable, the background enabled and the text "LV.3". Set to 0, the text becomes "NEW!" and the icon takes the inactive colour, but the background stays enabled and all three markers stay active and lit. Set to 1 after that, it reads "LV.1" with three lit markers. Under the new code level 0 disables the background and hides every marker, and level 1 shows three markers with only the first one lit.

The maximum is the second gap. `TextLevel` receives it and never reads it. A skill at level 1 with maximum 1 therefore shows three active markers, which promises two levels that do not exist. I want a marker to appear only when its level is within the maximum, so this skill ends up with a single lit marker.

The lock is the third. The setter of `IsLockSkill` clears the text, dims the icon and hides the alert, but leaves the background and markers as they were, so a learned skill that becomes locked still shows its progress. `SkillLevel` also never asks whether the slot is locked. If `Maximum` is assigned on a locked slot whose `Skill.Value` is 0, the text is empty, so the alert icon comes on, `EVENT_SKILL_NEW` goes out and "NEW!" is written, all under the lock icon. With a value of 2 the locked slot reads "LV.2" in the active colour.

That locked case is easy to reach. `SkillBoard` binds each slot's `Maximum` to a source slot, so a redraw can come from a binding, and the order relative to locking is probably not something this class can count on. The slot itself has to be correct in either order.

The root of all three is that no single place decides the whole look. I see three looks: locked, unlocked but not learned, and learned. If each one sets the text, the background, the icon colour and every marker, the previous state stops mattering. So I split the drawing along those lines, with `DrawLocked`, `DrawUnlearned` and the learned branch of `DrawLevel`, and let two small helpers carry the shared parts: `SetLearnedLook` for background and icon colour, `DrawMarkers` for the markers.

The smaller alternative is to add an else to each of the three marker checks. That fixes the drop from 3 to 1 but not the drop to 0, which goes through the other branch, nor locking, which is drawn in a different member altogether. I would be patching the same omission in several places, and the next visual element would bring it back. Putting the markers in an array and looping over them costs little and gives one rule for all three.

The array has to be filled in the constructor body. A C# field initializer cannot read other instance fields, and the buttons carry `UIPath` attributes, so something in the base class resolves them. The constructor already uses `mToggle` directly, which tells me the bound fields are ready by the time its body runs, so `mLevelMarkers` can be built there from the existing three fields, whose names and paths stay as they are.

For the marker rule I let a reached level win over the maximum. A marker is active when its level is at most the current level or at most the maximum, and interactable only when it is reached. The two values can briefly disagree, because each setter pairs its new value with whatever `Skill` holds for the other. If a maximum of 0 arrives while the level is 2, the two earned markers stay visible and the third is hidden, which is kinder than blanking a learned skill. Levels above 3 light all three markers and the text carries the real number, as it does at present. At level 0 I pass 0 for both arguments, so no markers appear however high the maximum is.

On a locked slot, `SkillLevel` now redraws the locked look instead of the level. I prefer that to skipping the drawing, because the lock icon is what holds the state and it may already be active in the layout before anyone assigns `IsLockSkill`; drawing the locked look makes even that first update consistent. `EVENT_SKILL_LEVEL` is still dispatched in both cases, since listeners may rely on it whatever is painted. A value given to the setter during the lock is not remembered, but unlocking reads `Level` and `Maximum` from `Skill` again, just as it does now.

The new-skill announcement deserves care. It depends on the level text being empty, and I keep that test along with its order: alert, dispatch, then the text. What changes is when a locked level 0 slot can reach it. At present an update under the lock spends the announcement early: the text is already "NEW!" at unlock, so nothing fires then. With the new lines the text stays empty under the lock, nothing is announced, and unlocking at level 0 turns on the alert and sends `EVENT_SKILL_NEW` at the moment it means something. A skill reset from "LV.3" to 0 still does not announce itself, because its text is not empty.

Locking must also keep working before a skill is assigned. The locking branch does not touch `Skill` today, so I keep `DrawLocked` free of arguments and free of any read from it, and only the unlocking branch asks for `Level` and `Maximum`. A single draw method taking level, maximum and lock would look tidier, but it would force that read on every lock and fail where locking succeeds now.

One visual assumption needs checking against the layout. The present code explicitly enables the background and activates the markers once a skill is learned, so both probably start out off. If a layout has them on from the start, a level 0 slot will now hide them, which is the intended look for a skill not yet learned but would be a visible difference. The comments that describe markers as never switched off, and the setters as simply redrawing, also have to follow the new behaviour.

A test should pin transitions more than single states. Going 3, 0, 1 with maximum 3 must end with exactly one lit marker and three active ones; level 1 with maximum 1 must show one marker; locking a level 2 slot must hide all markers and the background. On a locked level 0 slot, assigning `Maximum` must send `EVENT_SKILL_LEVEL` and no `EVENT_SKILL_NEW`, and unlocking must then send `EVENT_SKILL_NEW` once. A second unlock assignment should stay quiet, because the text already reads "NEW!".

@@ -3,9 +3,10 @@
  * selection toggle, and alert and lock icons. Callers must assign a SkillSlot through Skill first,
  * because SkillID, Level, Maximum and Reload all dereference it and the constructor leaves it
  * null. The SkillID setter fills the icon and name from the resource service. The Level and
- * Maximum setters redraw the level display and dispatch EVENT_SKILL_LEVEL with this slot. Toggle
- * changes, including those made through IsSelectSkill and SetToggleOff, reach listeners as select
- * or unselect events.
+ * Maximum setters redraw the level display and dispatch EVENT_SKILL_LEVEL with this slot. The
+ * display has three looks, locked, not learned and learned, and each redraw sets the whole look,
+ * so it never depends on what was shown before. Toggle changes, including those made through
+ * IsSelectSkill and SetToggleOff, reach listeners as select or unselect events.
  */
 using BaseGame;
 using BaseUI;
@@ -32,6 +33,12 @@
         [UIPath("LevelList/Level3")] private Button mLevel3;
 
         /// <summary>
+        /// The three level markers in order: index i stands for level i + 1. The constructor fills
+        /// it, because a field initializer cannot read the fields above.
+        /// </summary>
+        private Button[] mLevelMarkers;
+
+        /// <summary>
         /// Event ids passed to Dispatch. For plus, select and level, listeners receive this slot as
         /// the only argument; for new and unselect they receive an empty array.
         /// </summary>
@@ -46,6 +53,7 @@
         public SkillBoardSlot()
         {
             Skill = null;
+            mLevelMarkers = new Button[] { mLevel1, mLevel2, mLevel3 };
             // The toggle listener is the only path to the select and unselect events, so Destroy
             // removes it before the base teardown.
             mToggle.onValueChanged.AddListener(OnSkillSelect);
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Both setters leave Skill untouched and only redraw, pairing the new value with the other
-        /// value read from Skill, so the getter still returns Skill.Value afterwards.
+        /// value read from Skill, so the getter still returns Skill.Value afterwards. A locked slot
+        /// keeps its locked look instead; unlocking draws the values Skill holds by then.
         /// </summary>
         public int Level
         {
@@ -111,8 +120,29 @@
 
         private void SkillLevel(int level, int maximum)
         {
-            TextLevel(level, maximum);
+            if (IsLockSkill)
+            {
+                DrawLocked();
+            }
+            else
+            {
+                DrawLevel(level, maximum);
+            }
             Dispatch(EVENT_SKILL_LEVEL, new object[] { this });
+        }
+
+        private void DrawLevel(int level, int maximum)
+        {
+            if (level == 0)
+            {
+                DrawUnlearned();
+            }
+            else
+            {
+                mSkillLevelText.text = "LV." + level;
+                SetLearnedLook(true);
+                DrawMarkers(level, maximum);
+            }
         }
 
         /// <summary>
@@ -120,32 +150,45 @@
         /// the text was empty, so the first call fires and a repeat call, which sees NEW!, stays
         /// quiet. Locking clears the text, so unlocking at level 0 fires again.
         /// </summary>
-        private void TextLevel(int level, int maximum)
-        {
-            if (level == 0)
-            {
-                if (mSkillLevelText.text == string.Empty)
-                {
-                    mAlertIcon.SetActive(true);
-                    Dispatch(EVENT_SKILL_NEW, new object[0]);
-                }
-                mSkillLevelText.text = "NEW!";
-                mSkillIcon.color = ColorSettings.MENU_INACTIVE_COLOR;
-            }
-            else
-            {
-                mSkillLevelText.text = "LV." + level;
-                mSkillIcon.color = ColorSettings.MENU_ACTIVE_COLOR;
-                mBG.enabled = true;
-                mLevel1.gameObject.SetActive(true);
-                mLevel2.gameObject.SetActive(true);
-                mLevel3.gameObject.SetActive(true);
-
-                // Markers are only switched on here, never off: for level 2, Level1 and Level2
-                // become interactable and Level3 keeps whatever state it had.
-                if (level >= 1) mLevel1.interactable = true;
-                if (level >= 2) mLevel2.interactable = true;
-                if (level >= 3) mLevel3.interactable = true;
+        private void DrawUnlearned()
+        {
+            if (mSkillLevelText.text == string.Empty)
+            {
+                mAlertIcon.SetActive(true);
+                Dispatch(EVENT_SKILL_NEW, new object[0]);
+            }
+            mSkillLevelText.text = "NEW!";
+            SetLearnedLook(false);
+            DrawMarkers(0, 0);
+        }
+
+        // Reads nothing from Skill, so a slot can be locked before a skill is assigned.
+        private void DrawLocked()
+        {
+            mSkillLevelText.text = string.Empty;
+            mAlertIcon.SetActive(false);
+            SetLearnedLook(false);
+            DrawMarkers(0, 0);
+        }
+
+        private void SetLearnedLook(bool learned)
+        {
+            mBG.enabled = learned;
+            mSkillIcon.color = learned ? ColorSettings.MENU_ACTIVE_COLOR : ColorSettings.MENU_INACTIVE_COLOR;
+        }
+
+        /// <summary>
+        /// Shows one marker per level up to the maximum and lights those already reached. A reached
+        /// marker stays visible even if the maximum is lower than the level.
+        /// </summary>
+        private void DrawMarkers(int level, int maximum)
+        {
+            for (int i = 0; i < mLevelMarkers.Length; i++)
+            {
+                int markerLevel = i + 1;
+                bool reached = markerLevel <= level;
+                mLevelMarkers[i].gameObject.SetActive(reached || markerLevel <= maximum);
+                mLevelMarkers[i].interactable = reached;
             }
         }
 
@@ -170,13 +213,11 @@
                 mLockIcon.SetActive(value);
                 if (value == true)
                 {
-                    mSkillLevelText.text = string.Empty;
-                    mSkillIcon.color = ColorSettings.MENU_INACTIVE_COLOR;
-                    mAlertIcon.SetActive(false);
+                    DrawLocked();
                 }
                 else
                 {
-                    TextLevel(Level, Maximum);
+                    DrawLevel(Level, Maximum);
                 }
             }
         }
